Stream reads always go through the shadow copy whenever a snapshot covers the file, because the check that decides whether VSS is forced returns true for every path. There is an extension list meant to name the files that must always come from VSS (PST so far), but nothing reads it. Callers that only need a consistent copy of certain file types cannot ask for live reads for everything else. Add a setting, on by default so nothing changes, that when turned off forces VSS only for listed extensions and reads other openable files live.

Today `MyVSS.getFileStream` opens the live file only when `shouldForceVSS (filePath) == false && CanOpenFileNormaly (filePath)`, or when `okToCopy` is false, or when the mapped virtual path is "". Since `shouldForceVSS` is hard-wired to return true, the first alternative can never hold, and every file under a snapshotted root is read from the shadow device once the snapshot is ready. Meanwhile `VSSConf.AlwaysUseVSSForExtensions` holds "PST" and its comment says some files should always be processed through VSS, which implies that others need not be. The list is dead data and the decision cannot be tuned.

What I want is a single switch. With it on, which is the default, `shouldForceVSS` keeps returning true for every path, so current callers see exactly the same streams. With it off, `shouldForceVSS` returns true only when the path's extension appears in the configured list, and otherwise false, which lets the existing condition in `getFileStream` pick the live file whenever `CanOpenFileNormaly` succeeds. Files that are locked for writing still fail that probe and so still land in the shadow copy, so turning the switch off never loses access to a busy file.

I store the flag next to the extension list in `VSSConf`, because both describe the same policy and `shouldForceVSS` is static and already conceptually tied to that class. `VSSConf` is not public, so callers outside the assembly need a way in; `VSSFileAccessor` is the public entry point with all the other static operations, so it gets a static property that forwards to `VSSConf`. I considered putting the flag on the `MyVSS` instance instead, but `startVSSSnapshot` may construct a fresh `MyVSS` when `_myVSS` is null, which would silently drop a value set earlier; a static setting avoids that. The backing field is volatile because the start and stop paths run on separate threads and the setting may be flipped from the caller's thread.

The extension match has a few edges. `Path.GetExtension` returns the dot, while the list stores "PST" without one, so I trim leading dots from both sides and compare with `OrdinalIgnoreCase`, the same comparison `getVirtualFilePath` uses for volume prefixes. A path with no extension yields "" and is not forced. A null entry in the list is skipped. On the .NET Framework `Path.GetExtension` can throw for illegal path characters; I catch that and return false, so the caller falls through to `CanOpenFileNormaly`, which swallows its own exception, and then to the same open it reaches today for such a path.

For an example, take a snapshot that covers "C:\" and is ready, with the switch off. "C:\Users\a\mail.PST" has extension ".PST", trimmed to "PST", which matches, so it is forced and opened from the shadow device path, as it is now. "C:\data\notes.txt" is not forced; if nothing holds it open for writing, `CanOpenFileNormaly` returns true and the live file is opened, whereas today it is read from the shadow copy. With the switch on, both are read from the shadow copy, unchanged.

`getFilePath` does not consult `shouldForceVSS` at all and already prefers the live path whenever the probe succeeds, so this setting only concerns stream reads through `getFileStream`. I leave `getFilePath` alone. The comment above the condition in `getFileStream` becomes misleading once forcing depends on the setting, so I rewrite it to name the three ways the live file is chosen. The summary on `shouldForceVSS` also needs to describe the new rule.

A test should pin down that with the default value a openable file under a covered root still resolves to the shadow copy, that with the switch off a listed extension in any letter case is forced while an unlisted one is not, and that a path with no extension or with invalid characters does not throw from `shouldForceVSS`. Since the value is static, tests must restore it afterwards.

Nothing else depends on the new lines: the snapshot lifecycle, path mapping and the exceptions `getFileStream` can raise stay as they are, and no stored format or protocol is involved.

@@ -24,6 +24,17 @@
 		/// being started and set again afterwards, so stopSnapshot can wait for a start to finish.
 		/// </summary>
 		public static ManualResetEvent startingDone;
+
+		/// <summary>
+		/// When true (the default) every stream read goes through the shadow copy whenever one covers
+		/// the file. When false only files whose extension is in the always-use-VSS list, or that
+		/// cannot be opened normally, are read from the shadow copy.
+		/// </summary>
+		public static bool ForceVSSForAllFiles
+		{
+			get { return VSSConf.ForceVSSForAllFiles; }
+			set { VSSConf.ForceVSSForAllFiles = value; }
+		}
 
 		public static MyVSS vss
 		{
@@ -289,8 +300,8 @@
 		public FileStream getFileStream(string filePath)
 		{	
 			string virtualFilePath = getVirtualFilePath (filePath);
-			// If we don't have to force VSS and can open a normal stream go for that, as when no
-			// snapshotted root covers the file.
+			// Use the live file when VSS is not forced for it and it opens normally, when no
+			// snapshot is ready, or when no snapshotted root covers the file.
 			if ((shouldForceVSS (filePath) == false && CanOpenFileNormaly (filePath)) || !okToCopy || virtualFilePath == "") {
 				return new FileStream (filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 			}
@@ -301,11 +312,39 @@
 
 
 		/// <summary>
-		/// Some files should be opened using VSS even if we can open it normally
+		/// Some files should be opened using VSS even if we can open it normally.
+		/// Every file is forced while VSSConf.ForceVSSForAllFiles is true; otherwise only files
+		/// whose extension is in VSSConf.AlwaysUseVSSForExtensions (case ignored).
 		/// </summary>
 		static bool shouldForceVSS (string path)
 		{
-			return true;
+			if (VSSConf.ForceVSSForAllFiles) {
+				return true;
+			}
+
+			if (String.IsNullOrEmpty (path)) {
+				return false;
+			}
+
+			string extension;
+			try {
+				extension = Path.GetExtension (path);
+			} catch (Exception e) {
+				return false;
+			}
+
+			if (String.IsNullOrEmpty (extension)) {
+				return false;
+			}
+
+			extension = extension.TrimStart (new char[]{ '.' });
+			foreach (string forced in VSSConf.AlwaysUseVSSForExtensions) {
+				if (forced != null && String.Equals (extension, forced.TrimStart (new char[]{ '.' }), StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
@@ -402,6 +441,14 @@
 		// Some files should be processed using VSS: MFT file, Hiberfil.sys file and pagefile.sys file
 		private static List<String> _alwaysUseVssExtensions = new List<String>() { "PST" };
 
+		// When false only the extensions above force VSS; other files use the live file if it opens.
+		private static volatile bool _forceVssForAllFiles = true;
+
+		public static bool ForceVSSForAllFiles{
+			get{ return _forceVssForAllFiles; }
+			set{ _forceVssForAllFiles = value; }
+		}
+
 		public static List<string> AlwaysUseVSSForExtensions{
 			get{ return _alwaysUseVssExtensions; }
 		}
